Fixing or unfixing sketch geometry can only be recorded one figure at a time, so treating a whole selection as one action takes one undo record per figure. Undo is also inexact: fixing a figure that is already fixed and then undoing leaves it unfixed, and the unfix case has the mirror fault.

We want one record to cover several figures, with undo returning each to the state it had before. Figures the action did not alter should stay untouched on undo and produce no undo notification. Existing single-figure use must keep compiling, and notifications on apply stay as they are.

The two records involved are FixGeometryChange and UnfixGeometryChange. Each holds exactly one figure, given to its constructor. Apply on the fix record checks isFixed, calls fix when the figure is free, and posts a modify note tagged FIX_GEOMETRY in either case. The unfix record does the same with the roles swapped. Neither has any way to hold a second figure, so a selection of five figures needs five records.

The undo side has a separate weakness, and a comment in the fix record states it plainly: unapply unfixes whenever the figure is fixed at that moment, without checking whether this record's apply did the fixing. The isFixed guard protects against calling unfix on a free figure, but it says nothing about who fixed it. The cause is simply that apply learns the earlier state, uses it for its guard, and then forgets it.

These two points belong together. With one figure, the lost state only shows when somebody fixes something already fixed. With a group, a mixed selection is ordinary: some figures are fixed, some are not, and the user asks for all of them to be fixed. If I widen the records to several figures and keep the present undo rule, undoing one action would release every fixed figure in the group, including those pinned long before. So the group record needs memory per figure.

Take a single figure A that is already fixed, passed to the fix record. Under the present lines, apply finds isFixed true, skips fix and posts the FIX_GEOMETRY note. Unapply then finds isFixed true, calls unfix and posts UNFIX_GEOMETRY. A started fixed and ends free. Under the new lines, apply stores false for A, skips fix and posts the same note; unapply sees false, leaves A alone and posts nothing. A ends fixed, as it began.

Now take a group of A, already fixed, and B, free. Apply stores false for A and true for B, calls fix only on B, and posts FIX_GEOMETRY for each. Unapply goes through the group backwards: B is unfixed and gets its UNFIX_GEOMETRY note, A is skipped. The result is A fixed and B free, which is the starting point. Today this needs two records, and undoing both leaves A and B free.

For the state I use a bool array parallel to the figures, written on every apply. Rewriting it each time matters for redo: if a figure's state differs when the record is applied again, the next undo must follow that latest apply and not the first one. A single flag for the whole record would be enough for one figure but cannot express the mixed group, and a set of changed figures would bring in questions about figure equality that an index avoids.

I considered leaving the records single and expecting callers to wrap several of them in some composite. That would need machinery outside these classes, and it would still not cure the inexact undo, because each wrapped record would keep forgetting what it did. Remembering the state inside the record solves both, and it keeps the two classes as mirrors of each other, which is how the unfix record's comment already describes them.

Compatibility shapes the constructors. The recording code creates these records with the session and one figure, so that signature has to stay. It now hands a one-element array to a second constructor that takes an array. I avoid a params parameter, because a separate array overload beside the single-figure one makes it obvious which form is being called. The public figure field also stays, holding the first figure of the group, so code reading it from a single-figure record gets the same object as before.

The array is copied on construction. An undo record may live much longer than the selection it was built from, and a caller that reuses or changes its array afterwards must not alter what undo works on. An empty array is accepted: figure is then null, the loops run zero times, and no notes are posted. Whether an empty group is worth recording at all is better decided by the caller.

Duplicates work out without special handling. If B appears twice in a group and starts free, the first visit stores true and calls fix, and the second finds it fixed and stores false. Undo therefore unfixes it once. Apply does post two FIX_GEOMETRY notes for B in that case, which is harmless repetition of a true statement, and I see no reason to search for duplicates just to avoid it.

Undo walks the figures in reverse. For independent figures the order makes no difference, but fixing one figure probably can affect whether another reports itself as fixed, and unwinding in the opposite order is the safe habit there. For the same reason I keep the inner isFixed check on undo: the stored flag says that this record is entitled to reverse the state, while the check still prevents unfix on a figure that is already free, or fix on one that is already fixed.

The notes need care. On apply I keep the present rule of one note per figure whether or not its state changed, since that is documented behaviour that observers may depend on. On undo the rule has to shift. Posting UNFIX_GEOMETRY for a figure that deliberately stays fixed would tell observers something false, so a skipped figure gets no note. This is the one difference in the notes that existing single-figure use can notice, and it appears only when the earlier apply had nothing to do.

Several comments would become wrong and must follow the code. The fix record's summary speaks of one figure, its unapply comment describes exactly the rule being dropped, and the unfix record's summary says that unapply simply fixes the figure again. The overview at the top should also mention that these two records reverse only their own work. The callers that record a fix or unfix still pass a single figure, so using a group from a selection is a later step on their side; the records only have to be ready for it.

A test should pin down the already-fixed single figure through apply and unapply, expecting it to remain fixed with no UNFIX_GEOMETRY note, and the mirror case for an already free figure in the unfix record. A mixed group should return each figure to its own starting state. One more case should apply, unapply, change a figure's state by hand, then apply and unapply again, to show that the stored flags follow the latest apply. Changing the caller's array after construction should have no effect.

@@ -6,7 +6,8 @@
  * Most notes are parented by getObservationNoteParent, while the figure-reference records use the
  * primitive as parent. Several records capture state during apply that unapply later restores, so
  * unapply on an instance relies on apply having run on it first; DependentPointChange works the
- * other way round.
+ * other way round. The fix and unfix geometry records cover one or several figures and reverse
+ * only what their own apply changed; unapply posts no note for a figure it leaves alone.
  */
 #pragma warning disable 1591
 
@@ -223,38 +224,72 @@
 		}
 
 		/// <summary>
-		/// Fixes a figure. The isFixed guard keeps fix from being called twice, while the modify
-		/// note tagged FIX_GEOMETRY is posted whether or not fix ran.
+		/// Fixes one or several figures in a single step. The isFixed guard keeps fix from being
+		/// called twice, while apply posts the modify note tagged FIX_GEOMETRY for every figure,
+		/// whether or not fix ran. Unapply touches only the figures that apply really fixed.
 		/// </summary>
 		public class FixGeometryChange : ChangeItem
 		{
+			/// <summary>
+			/// Parallel to figures: an entry is true only when the latest apply fixed that figure,
+			/// so unapply can leave alone a figure that was fixed before.
+			/// </summary>
+			private readonly bool[] fixedByApply;
+			/// <summary>
+			/// All figures of this record in the order apply visits them; the figure field holds
+			/// the first one, or null when the group is empty.
+			/// </summary>
+			public readonly IReferenceFigureXYZ[] figures;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private SketchXYZSession outer;
 			public readonly IReferenceFigureXYZ figure;
 
 			public FixGeometryChange(SketchXYZSession outer, IReferenceFigureXYZ figure)
-			{
-				this.outer = outer;
-				this.figure = figure;
-			}
-			public override object implementApply()
-			{
-				if (!this.figure.isFixed())
-				{
-					this.figure.fix();
-				}
-				this.outer.getObservationContext().newModifyNote(this.figure, this.outer.getObservationNoteParent(), ISketchXYZSession.FIX_GEOMETRY);
-				return null;
-			}
-			public override object implementUnapply()
-			{
-				// Unapply unfixes whenever the figure is fixed at that moment; it does not check
-				// whether this record's apply was the one that fixed it.
-				if (this.figure.isFixed())
-				{
-					this.figure.unfix();
-				}
-				this.outer.getObservationContext().newModifyNote(this.figure, this.outer.getObservationNoteParent(), ISketchXYZSession.UNFIX_GEOMETRY);
+				: this(outer, new IReferenceFigureXYZ[] { figure })
+			{
+			}
+
+			/// <summary>
+			/// Covers all given figures in one undo step. The array is copied, so later changes
+			/// the caller makes to it do not reach this record.
+			/// </summary>
+			public FixGeometryChange(SketchXYZSession outer, IReferenceFigureXYZ[] figures)
+			{
+				this.outer = outer;
+				this.figures = (IReferenceFigureXYZ[])figures.Clone();
+				this.figure = this.figures.Length > 0 ? this.figures[0] : null;
+				this.fixedByApply = new bool[this.figures.Length];
+			}
+			public override object implementApply()
+			{
+				for (int i = 0; i < this.figures.Length; i++)
+				{
+					IReferenceFigureXYZ current = this.figures[i];
+					this.fixedByApply[i] = !current.isFixed();
+					if (this.fixedByApply[i])
+					{
+						current.fix();
+					}
+					this.outer.getObservationContext().newModifyNote(current, this.outer.getObservationNoteParent(), ISketchXYZSession.FIX_GEOMETRY);
+				}
+				return null;
+			}
+			public override object implementUnapply()
+			{
+				// Only figures fixed by this record's own apply are unfixed, in reverse order; a
+				// figure that was fixed before stays fixed and gets no note.
+				for (int i = this.figures.Length - 1; i >= 0; i--)
+				{
+					if (this.fixedByApply[i])
+					{
+						IReferenceFigureXYZ current = this.figures[i];
+						if (current.isFixed())
+						{
+							current.unfix();
+						}
+						this.outer.getObservationContext().newModifyNote(current, this.outer.getObservationNoteParent(), ISketchXYZSession.UNFIX_GEOMETRY);
+					}
+				}
 				return null;
 			}
 		}
@@ -520,36 +555,71 @@
 		}
 
 		/// <summary>
-		/// Mirror of FixGeometryChange: apply unfixes when the figure is fixed and unapply fixes it
-		/// again, with the UNFIX_GEOMETRY and FIX_GEOMETRY tags swapped to match.
+		/// Mirror of FixGeometryChange: apply unfixes each figure that is fixed and unapply fixes
+		/// exactly those again, with the UNFIX_GEOMETRY and FIX_GEOMETRY tags swapped to match.
 		/// </summary>
 		public class UnfixGeometryChange : ChangeItem
 		{
+			/// <summary>
+			/// Parallel to figures: an entry is true only when the latest apply unfixed that
+			/// figure, so unapply can leave alone a figure that was free before.
+			/// </summary>
+			private readonly bool[] unfixedByApply;
+			/// <summary>
+			/// All figures of this record in the order apply visits them; the figure field holds
+			/// the first one, or null when the group is empty.
+			/// </summary>
+			public readonly IReferenceFigureXYZ[] figures;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private SketchXYZSession outer;
 			public readonly IReferenceFigureXYZ figure;
 
 			public UnfixGeometryChange(SketchXYZSession outer, IReferenceFigureXYZ figure)
-			{
-				this.outer = outer;
-				this.figure = figure;
-			}
-			public override object implementApply()
-			{
-				if (this.figure.isFixed())
-				{
-					this.figure.unfix();
-				}
-				this.outer.getObservationContext().newModifyNote(this.figure, this.outer.getObservationNoteParent(), ISketchXYZSession.UNFIX_GEOMETRY);
-				return null;
-			}
-			public override object implementUnapply()
-			{
-				if (!this.figure.isFixed())
-				{
-					this.figure.fix();
-				}
-				this.outer.getObservationContext().newModifyNote(this.figure, this.outer.getObservationNoteParent(), ISketchXYZSession.FIX_GEOMETRY);
+				: this(outer, new IReferenceFigureXYZ[] { figure })
+			{
+			}
+
+			/// <summary>
+			/// Covers all given figures in one undo step. The array is copied, so later changes
+			/// the caller makes to it do not reach this record.
+			/// </summary>
+			public UnfixGeometryChange(SketchXYZSession outer, IReferenceFigureXYZ[] figures)
+			{
+				this.outer = outer;
+				this.figures = (IReferenceFigureXYZ[])figures.Clone();
+				this.figure = this.figures.Length > 0 ? this.figures[0] : null;
+				this.unfixedByApply = new bool[this.figures.Length];
+			}
+			public override object implementApply()
+			{
+				for (int i = 0; i < this.figures.Length; i++)
+				{
+					IReferenceFigureXYZ current = this.figures[i];
+					this.unfixedByApply[i] = current.isFixed();
+					if (this.unfixedByApply[i])
+					{
+						current.unfix();
+					}
+					this.outer.getObservationContext().newModifyNote(current, this.outer.getObservationNoteParent(), ISketchXYZSession.UNFIX_GEOMETRY);
+				}
+				return null;
+			}
+			public override object implementUnapply()
+			{
+				// Only figures unfixed by this record's own apply are fixed again, in reverse
+				// order; a figure that was free before stays free and gets no note.
+				for (int i = this.figures.Length - 1; i >= 0; i--)
+				{
+					if (this.unfixedByApply[i])
+					{
+						IReferenceFigureXYZ current = this.figures[i];
+						if (!current.isFixed())
+						{
+							current.fix();
+						}
+						this.outer.getObservationContext().newModifyNote(current, this.outer.getObservationNoteParent(), ISketchXYZSession.FIX_GEOMETRY);
+					}
+				}
 				return null;
 			}
 		}
